When a second level-up arrives while the skill choice is still on screen, the overlay rerolls the cards the player is looking at. One pick then closes the overlay and resumes time, so two levels yield only one skill. This can happen with a big XP pickup.

Each level-up should get its own choice. The cards on screen must stay put until they are picked. The extra choices should follow one after another, and time should stay frozen until the last one is made. The panel should show how many choices are still waiting. A freshly shown set of cards should briefly ignore taps, so a fast double-tap aimed at the previous set does not pick from the new one.

Today `OnLevelUp` does two things on every event: it calls `Populate()` and activates the panel. It never checks whether the panel is already up. `Populate()` asks `ctx.Skills.RollChoices(cards.Length)` for a new draw and overwrites every shown card's `Node`, name, effect and icon. If two `LevelUp` events arrive back to back, the second one replaces the first set of cards. The game probably raises one event per level gained when a large XP gain crosses two thresholds. The player then picks once. `Choose` applies that one node, hides the panel and sets `Time.timeScale = 1f`. The first level-up's choice is gone without any trace, and the cards may even change under the player's finger.

So the overlay needs to remember level-ups it cannot show yet. A plain counter is enough, because every queued level-up means the same thing: roll a fresh set and let the player pick once. I will add a private `pendingLevelUps` int. When `OnLevelUp` fires while `panel` is non-null and `panel.activeSelf` is true, it increments the counter, refreshes a label, logs, and returns without touching the cards.

The first-show path moves into a new private `ShowChoices()`. It does what `OnLevelUp` did before (populate first, then activate, keeping the comment about never flashing old choices). It also refreshes the pending label and starts a short input lock. `OnLevelUp` calls it when nothing is on screen.

There is one other option I considered: queueing the rolled choices themselves, meaning roll two sets up front and store both. I reject it. `RollChoices` probably depends on the current ranks, since `Populate` reads `RanksOf(node)` for the "(Ур. N)" suffix. A set rolled before the first pick is applied could offer a skill the first pick has just changed, with a stale level number. Rolling lazily, after the previous `Apply`, keeps every set consistent with the state the player actually has. That is why the queue holds a count and not card data.

`Choose` changes at its tail. The existing comment says a false `Apply` result still closes the overlay and resumes time. That is no longer always true, so the comment now says the overlay moves on, either to the next queued set or closed with time resumed. After the apply block, if `pendingLevelUps > 0`, the counter goes down by one and `ShowChoices()` is called. The method then returns. The panel stays active and `Time.timeScale` is not reset, so time stays frozen across the whole chain.

Only when the counter is zero do the old lines run: hide the panel and set the time scale to 1. The existing guarantee that a level-up can't leave the run stuck still holds. The queued branch also runs when there is no node or no skill system, so a queued level-up can never strand the player either.

The debug line in `Choose` ends with "Resuming." in both branches. That would be false when another set follows. I compute the suffix first. It is "Resuming." unchanged when nothing is queued, and "Next choice (N queued)." otherwise, read before the decrement. The messages are identical to today's in the single-level-up case.

The input lock covers a second, smaller risk that queueing creates. After a pick with something queued, `ShowChoices` repopulates the same card rows in place, under the same pointer position. A quick double-tap would land its second tap on the new set's card in the same slot, without the player ever reading it. I store `inputUnlockTime = Time.unscaledTime + RevealInputLock` with the lock at 0.25 seconds. `Choose` returns early while `Time.unscaledTime` is below that, after the index bounds check.

It has to be unscaled time, because the overlay runs with the time scale at zero; scaled time would never advance and the lock would never release. I apply the lock to every fresh set, including the first one. A tap meant for gameplay that lands on the just-opened panel is the same mistake. A quarter second is too short to feel like lag. One wrinkle: `AudioManager.UiClick` is a separate listener, so an ignored tap during the lock still clicks. I accept that rather than rewiring the listener order.

For the label, `BuildPendingLabel()` runs from `BindUI` after `StyleOverlay()` and before `EnableAutoFit()`, so the new text also gets shrink-to-fit. It reuses a child named "PendingCounter" if one already exists. Otherwise it creates one under the panel, anchored bottom-centre at 24px up with a 460×40 rect. It is gold like the passive tint, with raycasts off so it never blocks taps, and it starts inactive.

A legacy `Text` needs a font. I borrow the font of the first authored `Text` under the panel. If there is none, I skip the label: the queue still works, just without the counter. `RefreshPendingLabel()` sets "Ещё выборов: N" and shows the label only while N > 0. Because it runs inside `ShowChoices`, the label hides again when the last queued set comes up.

Consider a case with two quick events. Today, event one shows set A and event two rerolls to set B. One tap applies one skill, hides the panel and resumes. Net result: one skill for two levels.

With the queue, event one shows set A with the label hidden. Event two leaves A untouched, sets pending to 1 and shows "Ещё выборов: 1". A tap on A applies that skill and logs "... Next choice (1 queued).". Pending drops to 0 and set B is rolled against the updated ranks, with the label hidden and a 0.25-second lock. A tap on B applies it, logs "... Resuming.", hides the panel and sets the time scale to 1.

A single level-up behaves exactly as today apart from the brief tap lock. If `panel` is null, `OnLevelUp` never queues, and `ShowChoices` just runs `Populate` as before.

Edge cases: if the overlay is disabled while pending is non-zero, the counter stays as it is. It is consumed on the next pick after re-enabling, which matches the still-visible panel. The class summary should also mention the queue.

A test should cover a few things. Two `LevelUp` publishes before any `Choose` must give two `Apply` calls and only one `Time.timeScale = 1` write, after the second pick. The first set's `Node` values must stay the same after the second publish. A `Choose` within the lock window must apply nothing.

@@ -4,6 +4,9 @@
 
 /// <summary>The level-up overlay: subscribes <see cref="LevelUp"/>, draws random skill choices via <see cref="SkillSystem"/>,
 /// and on choice applies the skill and resumes time (<c>Time.timeScale = 1</c>).
+///
+/// <para>Level-ups that land while a choice is already on screen are queued, not rerolled: each gets its own fresh set
+/// of cards after the current pick, and time only resumes after the last one.</para>
 ///
 /// <para>Icons read plain — no round frame around the picture, just the icon on the card.</para></summary>
 public class LevelUpOverlay : MonoBehaviour
@@ -17,6 +20,15 @@
     private GameObject panel;
     private Card[] cards;
 
+    /// <summary>Level-ups that arrived while cards were already showing; each one is offered after the current pick.</summary>
+    private int pendingLevelUps;
+    /// <summary>"More choices waiting" line under the cards; null if the panel has no text to borrow a font from.</summary>
+    private Text pendingLabel;
+    /// <summary>Unscaled time before which taps on a freshly shown set are ignored.</summary>
+    private float inputUnlockTime;
+    /// <summary>How long (unscaled seconds) a fresh set of cards ignores taps, so a double-tap can't pick blind.</summary>
+    private const float RevealInputLock = 0.25f;
+
     public void Init(RunContext context) => ctx = context;
 
     private void Awake()
@@ -35,9 +47,35 @@
 
     private void OnLevelUp(LevelUp evt)
     {
+        // A level-up that lands while cards are already showing is queued: rerolling now would swap the cards under
+        // the player's finger and silently drop one of the two choices.
+        if (panel != null && panel.activeSelf)
+        {
+            pendingLevelUps++;
+            RefreshPendingLabel();
+            Debug.Log($"[LevelUpOverlay] Level-up queued behind the current choice ({pendingLevelUps} waiting).");
+            return;
+        }
+        ShowChoices();
+    }
+
+    /// <summary>Roll and show a fresh set of cards, refresh the waiting counter, and briefly lock input on the new set.</summary>
+    private void ShowChoices()
+    {
         // The panel is filled before it is shown, so it never flashes the previous choices.
         Populate();
+        RefreshPendingLabel();
+        // Unscaled: the overlay runs with time frozen, so scaled time would never release the lock.
+        inputUnlockTime = Time.unscaledTime + RevealInputLock;
         if (panel != null) panel.SetActive(true);
+    }
+
+    /// <summary>Show "Ещё выборов: N" while N more level-ups wait behind the current one; hide it otherwise.</summary>
+    private void RefreshPendingLabel()
+    {
+        if (pendingLabel == null) return;
+        pendingLabel.text = $"Ещё выборов: {pendingLevelUps}";
+        pendingLabel.gameObject.SetActive(pendingLevelUps > 0);
     }
 
     /// <summary>Draw fresh random choices and show them. Safe to call when there is no skill system (all rows are hidden
@@ -100,16 +138,28 @@
     private void Choose(int index)
     {
         if (cards == null || index < 0 || index >= cards.Length) return;
+        // A tap right after a fresh set appears was aimed at the previous set (or at gameplay) — ignore it.
+        if (Time.unscaledTime < inputUnlockTime) return;
 
         SkillNode node = cards[index].Node;
         if (node != null && ctx != null && ctx.Skills != null)
         {
-            // A false result leaves skills unchanged, but the overlay still closes and time
-            // resumes.
+            // A false result leaves skills unchanged, but the overlay still moves on: to the next queued
+            // choice, or closed with time resumed when nothing is queued.
             bool applied = ctx.Skills.Apply(node, RunSkillSource.LevelUp);
+            string next = pendingLevelUps > 0 ? $"Next choice ({pendingLevelUps} queued)." : "Resuming.";
             Debug.Log(applied
-                ? $"[LevelUpOverlay] Chose '{node.DisplayName}' (kind={node.Kind}, rank now {ctx.Skills.RanksOf(node)}). Resuming."
-                : $"[LevelUpOverlay] '{node.DisplayName}' was not applicable — nothing changed. Resuming.");
+                ? $"[LevelUpOverlay] Chose '{node.DisplayName}' (kind={node.Kind}, rank now {ctx.Skills.RanksOf(node)}). {next}"
+                : $"[LevelUpOverlay] '{node.DisplayName}' was not applicable — nothing changed. {next}");
+        }
+
+        // A queued level-up gets its own set right away, rolled after the pick above so it reflects the new ranks.
+        // The panel stays up and time stays frozen until the last queued choice is made.
+        if (pendingLevelUps > 0)
+        {
+            pendingLevelUps--;
+            ShowChoices();
+            return;
         }
 
         // These run even with no node or no skill system, so a level-up can't leave the run stuck.
@@ -169,7 +219,46 @@
         if (cards.Length == 0) Debug.LogWarning("[LevelUpOverlay] Prefab has no Choice* rows.");
 
         StyleOverlay();
+        BuildPendingLabel(); // before auto-fit so the counter text shrinks to fit like the rest
         EnableAutoFit(); // long skill Effect lines must never visually overflow their small card rect
+    }
+
+    /// <summary>Small gold "more choices waiting" line at the bottom of the panel, borrowing the font of the first authored
+    /// text. Starts hidden; without any authored text the queue still works, just unlabelled.</summary>
+    private void BuildPendingLabel()
+    {
+        if (panel == null) return;
+        var existing = panel.transform.Find("PendingCounter");
+        if (existing != null)
+        {
+            pendingLabel = existing.GetComponent<Text>();
+            return;
+        }
+
+        Font font = null;
+        foreach (var txt in panel.GetComponentsInChildren<Text>(true))
+        {
+            if (txt != null && txt.font != null) { font = txt.font; break; }
+        }
+        if (font == null) return;
+
+        var go = new GameObject("PendingCounter", typeof(RectTransform), typeof(Text));
+        go.transform.SetParent(panel.transform, false);
+        var rt = (RectTransform)go.transform;
+        rt.anchorMin = new Vector2(0.5f, 0f);
+        rt.anchorMax = new Vector2(0.5f, 0f);
+        rt.pivot = new Vector2(0.5f, 0f);
+        rt.anchoredPosition = new Vector2(0f, 24f);
+        rt.sizeDelta = new Vector2(460f, 40f);
+        var label = go.GetComponent<Text>();
+        label.font = font;
+        label.fontSize = 28;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.color = new Color(1f, 0.82f, 0.4f, 1f);
+        // Informational only; must not block taps on the cards.
+        label.raycastTarget = false;
+        go.SetActive(false);
+        pendingLabel = label;
     }
 
     /// <summary>Every text under the overlay gets shrink-to-fit: best fit on, keeping its current size as the maximum.</summary>
